The update tests repeat the same sequence for starting an update and waiting for its answer in four places. One of them also has to reset a shared result variable by hand before its second update. The bad-package test makes its wrong-md5 listing by reading back the file it has just written and swapping text inside it. Please remove this repetition so each test states only what is particular to it. Every check, time limit, failure message and the content served to the updater must stay as they are.

Four times in these tests an update is started with a callback that stores its result in a local called done, and the test then runs until done is no longer null. The sequence is the same each time. Only the time limit and the failure message differ: two places allow 10 seconds, two pass no limit to RunUntil, and one of the 10-second waits also reports the joined Log when it fails. A reader has to compare the copies to find that out.

The copy in the test with the unreachable server carries a small trap. It declares done once, uses it for the first update, and must set it back to null before the second. If someone dropped that reset while rearranging the test, the second wait would be satisfied at once by the first result, and the asserts about extraction would run before the second update had finished. Giving each run its own variable removes the need to remember this.

I put the sequence into a private method, RunUpdate, that starts the update, waits, and returns whether a result arrived. It returns a bool and does not assert inside, for two reasons. A failed assertion still points at the line of the test that needed the update, and the test for a newer version can keep passing its own message. That message is an argument evaluated after the wait, so string.Join still collects the log as it stands once the update has ended or timed out.

The time limit needs care. RunUntil has some default that these lines do not state, and I do not want to guess it or quietly raise two tests to 10 seconds. So RunUpdate takes an optional float?: with a value it passes it on, and without one it calls RunUntil with the condition alone. Returning the condition as a delegate for the caller to pass to RunUntil would also work, but then every test would still spell out the wait, and I would be relying on the exact delegate type RunUntil accepts.

The second repetition is less direct. The bad-package test writes update.json with the real md5 of its bytes, and later reads the file back, replaces the md5 text with 32 zeros and writes it again. What differs between the two cases is one field, yet the second line describes file surgery. A small static method, WriteUpdateJson, that takes the folder, the md5 and the size lets both cases be written the same way, with the differing field in plain view.

For the bad package the bytes are the ASCII text "not a zip", so the size is 9. Today the first file holds the computed md5 and size 9, and the second holds the same text with 32 zeros as the md5 and still size 9. With WriteUpdateJson the first call receives md5 and bad.Length and the second receives new string('0', 32) and bad.Length. The two files come out with the same text as before, because the md5 appears only once in the listing and everything else is fixed.

For the waits, take the up-to-date case: at present done starts as null, the callback fills it, and RunUntil with no limit returns true. RunUpdate() does exactly that with a local of its own. In the second update of the failure test, done is set to null and awaited for 10 seconds. RunUpdate(10f) starts from a fresh null and waits just as long, and a callback from the first updater could no longer reach the variable being watched.

One start stays outside the shared method on purpose. The wrong-md5 case passes an empty callback and waits for "download thread stop" in the log, so it is a different wait and folding it in would change what it checks. No new test is needed, since the existing assertions already pin the behaviour: the saved version, the "extract failed." line, and the three "server md5: " entries. They should all hold with their expected values untouched, and a full run of this class is the check I want before calling it done.

@@ -39,15 +39,36 @@
             Scene.NewDevice();
         }
 
+        /// <summary>
+        /// Starts an update and runs until its callback hands over a result. True when that happens
+        /// within the seconds given, or within RunUntil's own limit when none are given.
+        /// </summary>
+        private bool RunUpdate(float? seconds = null)
+        {
+            object done = null;
+            Updater.Create().Startup(r => done = r);
+            return seconds.HasValue
+                ? RunUntil(() => done != null, seconds.Value)
+                : RunUntil(() => done != null);
+        }
+
+        /// <summary>
+        /// Writes the update.json that points the one package at port 7790, for version 1.0.1.0,
+        /// with the md5 and size given.
+        /// </summary>
+        private static void WriteUpdateJson(string folder, string md5, int size)
+        {
+            File.WriteAllText(Path.Combine(folder, "update.json"), "{\"update_type\":1,\"package_type\":1,\"newest_version\":\"1.0.1.0\"," +
+                "\"package_infos\":[{\"url\":\"http://127.0.0.1:7790/1.zip\",\"md5\":\"" + md5 + "\",\"size\":" + size + "}]}");
+        }
+
         [Fact]
         public void ANewerVersionIsDownloadedExtractedAndSaved()
         {
             m_server.StartUpdate(7789, 7790);
-            object done = null;
-            Updater.Create().Startup(r => done = r);
             // Up to 10 s for check, download and extract together; on failure the message is the
             // whole collected log.
-            Assert.True(RunUntil(() => done != null, 10f), string.Join("\n", Log));
+            Assert.True(RunUpdate(10f), string.Join("\n", Log));
 
             Assert.Equal("1.0.1.0", VersionMgr.data.resIdentifer);
             Assert.Contains("1.0.1.0", File.ReadAllText(Path.Combine(Application.persistentDataPath, "version.txt")));
@@ -100,10 +121,8 @@
             // Setting the local identifier to the server's newest version leaves the check nothing
             // to download.
             VersionMgr.data.resIdentifer = "1.0.1.0";
-            object done = null;
-            Updater.Create().Startup(r => done = r);
             // The caller is told to go on.
-            Assert.True(RunUntil(() => done != null));
+            Assert.True(RunUpdate());
             Assert.Contains("dont need update.", Log);
             // Runs 0.3 s more on a condition that never holds, so a late download would have time
             // to reach the server log.
@@ -131,10 +150,8 @@
         public void ABadPackageAWrongMd5AndAnUnreachableUpdateServerLeaveTheVersion()
         {
             // No update server listening: the check fails to connect, and the caller is told to go on.
-            object done = null;
             // StartUpdate has not been called yet, so nothing listens for the check.
-            Updater.Create().Startup(r => done = r);
-            Assert.True(RunUntil(() => done != null));
+            Assert.True(RunUpdate());
             Assert.Contains(Log, l => l.Contains("UpdateChecker NetState.ConnectFail"));
             Updater.Dispose();
 
@@ -149,22 +166,18 @@
                 // The md5 is the lowercase hex of the bad bytes, so the download passes its check
                 // and the failure comes only from extraction.
                 string md5 = System.BitConverter.ToString(System.Security.Cryptography.MD5.HashData(bad)).Replace("-", "").ToLowerInvariant();
-                // update.json points the one package at port 7790 with its true size, for version
-                // 1.0.1.0.
-                File.WriteAllText(Path.Combine(folder, "update.json"), "{\"update_type\":1,\"package_type\":1,\"newest_version\":\"1.0.1.0\"," +
-                    "\"package_infos\":[{\"url\":\"http://127.0.0.1:7790/1.zip\",\"md5\":\"" + md5 + "\",\"size\":" + bad.Length + "}]}");
+                // update.json offers the package with its true md5 and size.
+                WriteUpdateJson(folder, md5, bad.Length);
                 m_server.updateFolder = folder;
                 m_server.StartUpdate(7789, 7790);
-                done = null;
-                Updater.Create().Startup(r => done = r);
-                Assert.True(RunUntil(() => done != null, 10f));
+                Assert.True(RunUpdate(10f));
                 Assert.Contains(Log, l => l.Contains("extract failed."));
                 Assert.Equal("1.0.0.0", VersionMgr.data.resIdentifer);
                 Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "version.txt")));
                 Updater.Dispose();
 
                 // A package that never matches its md5: tried three times, then the download ends.
-                File.WriteAllText(Path.Combine(folder, "update.json"), File.ReadAllText(Path.Combine(folder, "update.json")).Replace(md5, new string('0', 32)));
+                WriteUpdateJson(folder, new string('0', 32), bad.Length);
                 Updater.Create().Startup(r => { });
                 Assert.True(RunUntil(() => Log.Contains("download thread stop"), 10f));
                 // Another 0.5 s gives any extra retry time to show, and Log is locked because the
